When a binding shows the thermal conductivity with a format such as "{0:F2} W/(m·K)", editing the displayed text and leaving the unit in place is rejected, so the source keeps its old value. ConvertBack should accept text that carries the format's own fixed text, and plain numbers must keep working.

Convert formats the number with the optional format parameter, so the text in a bound control can contain a label before the number or a unit after it. ConvertBack never looks at that parameter. It passes the whole text to double.TryParse with NumberStyles.Float, which accepts no unit text, and any failure returns DependencyProperty.UnsetValue. The converter therefore rejects text that its own Convert produces from an ordinary format.

The format parameter already says which text surrounds the number, so I take the parts before and after the {0 placeholder from it and remove them from the input. A fixed list of unit names would be the alternative, but it would have to guess spellings that the binding author chooses freely. I try the unmodified text first and strip only when that fails. Every text that parses today then gives the same number, even if the format's fixed text itself contains digits.

With the format "{0:F2} W/(m·K)" and the invariant culture, "0.58 W/(m·K)" gives UnsetValue today and will give 0.58 in the selected Einheit. "0.58" gives 0.58 both before and after. With the format "k = {0} W/(m·K)", the prefix and the suffix are removed independently, so "k = 0.58" is accepted as well. Trimming both parts means that a missing space before the unit does no harm.

Text with a different unit still fails, and so does text that holds only the unit, because an empty string does not parse. I read the parameter with "as string", so a parameter of another type is still ignored in ConvertBack instead of causing a cast exception. Literals inside the placeholder, as in "{0:0.0 'W'}", and group separators remain unsupported. Tests should pin down the round trip with a suffix, the prefix case, a culture with a decimal comma, a wrong unit, and a plain number with and without a format. The comments that describe parsing need to mention the format's fixed text.

@@ -2,8 +2,8 @@
  * Converts between a Wärmeleitfähigkeit and its text in one of three units chosen by Einheit:
  * watts per meter and kelvin, BtuProHFtF or BtuInProHFt2F. The constructor sets the default to
  * WattProMeterKelvin. Convert formats the number from ConvertToDouble with the binding culture and
- * the optional format parameter. ConvertBack takes a double or parses the text and builds a
- * Wärmeleitfähigkeit in the same unit.
+ * the optional format parameter. ConvertBack takes a double or parses the text, with or without
+ * the fixed text of that format, and builds a Wärmeleitfähigkeit in the same unit.
  */
 namespace Talrovel.Common.DomainTypes.WpfConverter.WpfConverters {
    using System;
@@ -37,11 +37,12 @@
             string valueToConvert = (string)value;
             if ( string.IsNullOrEmpty( valueToConvert ) ) {
                // Empty text gives null. Text that fails NumberStyles.Float parsing under the
-               // culture gives UnsetValue, which WPF treats as no value, so the source keeps its
-               // value.
+               // culture, even without the fixed text of the format parameter, gives UnsetValue,
+               // which WPF treats as no value, so the source keeps its value.
                return null;
             }
-            if ( !double.TryParse( valueToConvert, NumberStyles.Float, culture, out number ) ) {
+            if ( !double.TryParse( valueToConvert, NumberStyles.Float, culture, out number )
+               && !double.TryParse( RemoveFormatText( valueToConvert, parameter as string ?? "{0}" ), NumberStyles.Float, culture, out number ) ) {
                return DependencyProperty.UnsetValue;
             }
          }
@@ -79,6 +80,26 @@
          throw new InvalidUnitException( "WärmeleitfähigkeitConverter", Einheit.ToString() );
       }
       #endregion
+      #region private methods
+      // Removes from text what format has before and after its {0} placeholder.
+      private static string RemoveFormatText ( string text, string format ) {
+         int start = format.IndexOf( "{0", StringComparison.Ordinal );
+         int end = format.IndexOf( '}', start + 1 );
+         if ( start < 0 || end < 0 ) {
+            return text;
+         }
+         string prefix = format.Substring( 0, start ).Trim();
+         string suffix = format.Substring( end + 1 ).Trim();
+         string number = text.Trim();
+         if ( number.StartsWith( prefix, StringComparison.Ordinal ) ) {
+            number = number.Substring( prefix.Length );
+         }
+         if ( number.EndsWith( suffix, StringComparison.Ordinal ) ) {
+            number = number.Substring( 0, number.Length - suffix.Length );
+         }
+         return number;
+      }
+      #endregion
    }
    #endregion
 }
